When decompression fails on bad data, the exception message does not say how far the stream got, and a checksum failure does not give the two values that differed. Add both to the message after the existing wording, so a logged failure can be diagnosed.

When the checksum comparison fails, the code compares `(int)ChecksumBuffer[0]` with `(int)ReadChecksum`, sets `State` to `Bad` and stores a fixed text through `Buffer.SetHeaderText`. The `Bad` case then formats that text into an `InflateException`. Both checksums are at hand when the comparison fails, but neither reaches the message. The `Bad` case also says nothing about how much input or output had been counted, so a damaged byte near the start reads the same as one near the end.

I add the checksums where the mismatch is found, because that is the only place that knows this is a checksum failure. The byte totals belong in the `Bad` case, since every error that continues the loop ends there. `Exception.Data` would leave the message untouched, but `ToString()` does not print it, so most logs would miss the details. `ZlibStream` returns the result of `inflater.Decompress(flush)` directly, so the longer message probably reaches its callers as it is. The existing wording stays in front, but code that compares the whole message or the whole header text would notice the difference.

Take a trailer value of 0x12345678 and a computed value of 0x12345679. Today the stored text is the same as for any other mismatching pair. With the change it ends in `(trailer 0x12345678, computed 0x12345679)`. If the totals are 120 and 300, the exception message then ends in `(after 120 input bytes, 300 output bytes)`.

The checksums need the same `int` cast as the comparison, because `X8` sets only a minimum width and a negative `long` would print sixteen digits. The totals must not go into the header text, because a second call in `Bad` would then append them again. Tests should pin down a mismatch with the top bit set, such as 0x80000001, an error other than a checksum failure, which gets only the totals, and two calls in a row that give the same message.

@@ -336,7 +336,13 @@
                     if ((int)ChecksumBuffer[0] != (int)ReadChecksum)
                     {
                         State = Bad;
-                        Buffer.SetHeaderText(ResourceStrings2.GetString(-922974906));
+                        // Both values are cast to int as in the comparison, so each one shows as
+                        // eight hex digits even when its top bit is set.
+                        Buffer.SetHeaderText(string.Format(
+                            "{0} (trailer 0x{1:X8}, computed 0x{2:X8})",
+                            ResourceStrings2.GetString(-922974906),
+                            (int)ReadChecksum,
+                            (int)ChecksumBuffer[0]));
                         marker = 5;       // can't try inflateSync
                         continue;
                     }
@@ -347,8 +353,14 @@
 
                 case Bad:
                     // Errors that continue the loop end here and throw with the message stored in
-                    // the header text.
-                    throw new InflateException(string.Format(ResourceStrings2.GetString(-922974885), Buffer.GetHeaderText()));
+                    // the header text, followed by the byte totals. The totals are not stored in
+                    // the header text, so a repeated call in this state does not add them twice.
+                    string message = string.Format(ResourceStrings2.GetString(-922974885), Buffer.GetHeaderText());
+                    throw new InflateException(string.Format(
+                        "{0} (after {1} input bytes, {2} output bytes)",
+                        message,
+                        Buffer.GetTotalIn(),
+                        Buffer.GetTotalOut()));
 
                 default:
                     throw new InflateException(ResourceStrings2.GetString(-922975707));
